Designers cannot give the inventory starting resources. The serialized key and value lists are rebuilt into the dictionary on load, but Start then discards them and sets every type to zero. A repeated key in those lists makes loading throw. A freshly added component can also fail while serializing, because its dictionary does not exist yet.

Amounts set in the inspector should become the starting inventory. Missing types should start at zero, negative amounts should be treated as zero, and the total should be clipped to the capacity. It should also be possible to return the counts to those starting amounts, for example when a level restarts.

Today the class keeps its counts in `resourceDictionary` and mirrors them into two serialized lists, `_keys` and `_values`, because Unity cannot serialize a dictionary. `OnAfterDeserialize` rebuilds the dictionary from those lists. `Start` then assigns a brand new dictionary holding nine hard-coded types at zero. Its own comment says so: it "Replaces anything rebuilt from serialization with all nine types at zero". The whole serialization round trip therefore has no effect at play time. Whatever a designer puts in the lists is thrown away before the first `Add` or `hasEnough`. Every game starts with an empty inventory, and the only way to start with something is for another script to call `Add` or write into `resourceDictionary`.

Other problems in the same region make the lists awkward to edit. `OnAfterDeserialize` fills the dictionary with `Dictionary.Add`, so a repeated key throws an ArgumentException halfway through loading. The comment above that loop already admits this. It is an easy state to reach, because appending an element to a list in the inspector usually duplicates the previous entry. `OnBeforeSerialize` iterates `resourceDictionary` without checking it. On a component whose dictionary has not been built yet, because it was never deserialized or started, that loop fails on a null reference. Lastly, the hard-coded initializer in `Start` lists the types by hand, in a different order from the enum (Ore before Metal). A new enum member would have to be added there too, or every indexer in the class would throw KeyNotFoundException for it.

I want the serialized amounts to become the starting inventory without changing how they are stored. The two parallel lists stay the stored format, with the same field names and the same pairing by index. Scenes that already exist keep loading. The other obvious route is a new serialized list of type and amount pairs just for the starting state. That would leave two serialized descriptions of the same counts: the mirror lists and the new one, with the mirror lists still overwritten on every serialize. Reusing the lists the class already has, and making `Start` respect them, is smaller and removes the contradiction instead of adding a third piece.

To make the dictionary complete everywhere, I want one small static helper that returns a dictionary with every `ResourceType` at zero. It builds it by enumerating `System.Enum.GetValues` in declaration order. `OnAfterDeserialize` starts from that and overlays the loaded entries by indexer assignment instead of `Add`. Repeated keys then no longer throw; the later entry wins, which matches what a person reading the list top to bottom would expect. Because the loaded dictionary now always holds all types, the next `OnBeforeSerialize` mirrors all of them back into the lists. The inspector then shows one key and one value per type, and a designer only edits numbers. I also skip keys that `Enum.IsDefined` rejects. A stored integer for a member that no longer exists would otherwise become an extra key and quietly take up capacity.

`OnBeforeSerialize` gets an early return when the dictionary is null. The lists are then left untouched rather than cleared, so nothing stored is lost on a component that simply has not been set up yet.

`Start` keeps assigning `Singleton` first, exactly as now, so the remark on `Singleton` about being null before Start stays true. It then passes the deserialized dictionary and `maxInventorySpace` to a static builder. The builder walks the types in declaration order and starts each from zero. It takes the serialized amount when there is one, treats zero or negative amounts as nothing, and keeps at most what still fits under the capacity. Whenever it has to cut an amount, it logs a warning through `Debug.LogWarning`, using the `Debug` alias the file already imports. A designer who asks for more than fits then sees why the numbers differ. A missing source dictionary, as for a component created at runtime without deserialization, produces the all-zero inventory that `Start` builds today.

Clipping at start follows the same rule `Add` applies during play. A stored starting state over capacity would otherwise leave `freeSpace` negative, and the first `Add` would print "No Space left for new Resources" with no obvious cause. I clip in declaration order rather than scaling all types down proportionally. The order is predictable, easy to explain in the warning, and mirrors how the dictionary overload of `Add` uses up space entry by entry.

For the reset, `Start` copies the finished dictionary into a private snapshot. A new public method writes those values back into `resourceDictionary` and posts one message through `UiLastEvents`, as every other change of the counts does. It assigns into the existing dictionary instead of replacing it, so anything holding a reference to `resourceDictionary` keeps seeing the live counts. Before `Start` has run there is no snapshot, and the method does nothing rather than wiping the inventory to zeros the designer never asked for. The snapshot is taken after clipping, so it fits the capacity that held at start. If a script lowers `maxInventorySpace` later, a reset can still exceed the new limit. `Add` then refuses new resources until enough are removed, which I accept.

An example of today against the new behaviour: the lists hold keys Wood and Food with values 40 and 20, and `maxInventorySpace` is 50. Today `OnAfterDeserialize` builds {Wood 40, Food 20}, and `Start` overwrites it with all nine types at zero. With the change, the builder keeps 40 Wood, which leaves 10 free. It reduces Food from 20 to 10, logs a warning for it, and sets every other type to zero. A later reset returns the counts to Wood 40 and Food 10.

A second example is keys Wood, Wood with values 5, 7. Today the second `Add` throws ArgumentException during deserialization, so the dictionary is left holding only the first Wood entry. With the change the dictionary holds every type, with Wood at 7. A key list of three and a value list of two still pair only the first two entries, as the `Math.Min` count already ensures.

For existing scenes I expect nothing to change at play time. The lists can only be non-empty if the dictionary was non-empty while editing, and before this change that only came from the lists themselves. They are therefore probably empty in saved scenes, which produces the same all-zero start as now. The one visible difference is iteration order. Types now appear in enum order, with Metal before Ore, both in the dictionary and in the mirrored lists. Callers index by key; for example the inventory UI reads `dictionary[GlobalInventory.ResourceType.Stone]`, so order should not matter to them. Tests that assign `resourceDictionary[Metal] = 20` probably do so after `Start` and keep working. A test that assigned values before `Start` would now see them honoured rather than wiped, which is the point of the change.

Tests should pin down the following. An empty source gives every type at zero. Negative amounts start at zero. Amounts over capacity are clipped in declaration order, giving the 40 and 10 case above. Repeated keys and undefined keys load without throwing. A reset after some `Add` and `Remove` calls restores the starting counts, and a reset before `Start` leaves the dictionary alone. The file's header comment and the comments in `Start` and `OnAfterDeserialize` describe the old wiping and throwing behaviour, so they have to be rewritten to match.

@@ -3,8 +3,10 @@
  * limit summed over all types. Add clips each gain to the remaining space, hasEnough compares
  * counts, and Remove subtracts with a floor at zero. Each of these changes posts a message through
  * UiLastEvents. Because Unity cannot serialize a Dictionary, two parallel lists mirror it before
- * serialization and rebuild it afterwards. The infiniteResources flag makes hasEnough always pass
- * and turns Add into a no-op.
+ * serialization and rebuild it afterwards. The serialized amounts are the starting inventory: Start
+ * keeps them, fills every missing type with zero, raises negative amounts to zero and clips the
+ * total to maxInventorySpace. ResetToStartingResources returns the counts to that snapshot. The
+ * infiniteResources flag makes hasEnough always pass and turns Add into a no-op.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,8 @@
     }
 
 
+    // Parallel lists holding the starting amount of each type, paired by index. They are edited in
+    // the inspector and read back in OnAfterDeserialize.
     [SerializeField]
     private List<ResourceType> _keys = new List<ResourceType>();
     [SerializeField]
@@ -42,6 +46,9 @@
 
     public Dictionary<ResourceType, int> resourceDictionary;
 
+    // Copy of the counts as Start left them, used by ResetToStartingResources.
+    private Dictionary<ResourceType, int> _startingResources;
+
     public int maxInventorySpace = 50;
 
     public bool infiniteResources = false;
@@ -61,8 +68,28 @@
         return usedSpace;
     }
 
+    /// <summary>
+    /// Returns a dictionary holding every ResourceType at zero, in declaration order, so the
+    /// indexers in this class never meet a missing key, even for types added to the enum later.
+    /// </summary>
+    private static Dictionary<ResourceType, int> CreateEmptyInventory()
+    {
+        var inventory = new Dictionary<ResourceType, int>();
+        foreach (ResourceType type in System.Enum.GetValues(typeof(ResourceType)))
+        {
+            inventory[type] = 0;
+        }
+
+        return inventory;
+    }
+
     public void OnBeforeSerialize()
     {
+        // A component that has been neither deserialized nor started has no dictionary yet. Its
+        // lists are left as they are instead of being cleared.
+        if (resourceDictionary == null)
+            return;
+
         _keys.Clear();
         _values.Clear();
         foreach (var resourceDictionaryValue in resourceDictionary)
@@ -73,23 +100,59 @@
     }
     public void OnAfterDeserialize()
     {
-        resourceDictionary = new Dictionary<ResourceType, int>();
-        // Using the shorter list's length keeps mismatched lists from indexing out of range. A
-        // duplicate key would make Dictionary.Add throw.
+        // Every type is present after loading, so the mirrored lists show all of them in the
+        // inspector. Using the shorter list's length keeps mismatched lists from indexing out of
+        // range. A duplicate key no longer throws: the later entry wins. Keys that are not a
+        // defined ResourceType are skipped.
+        resourceDictionary = CreateEmptyInventory();
         var count = System.Math.Min(_keys.Count, _values.Count);
         for (var i = 0; i != count; ++i)
-            resourceDictionary.Add(_keys[i], _values[i]);
+        {
+            if (System.Enum.IsDefined(typeof(ResourceType), _keys[i]))
+                resourceDictionary[_keys[i]] = _values[i];
+        }
     }
 
     void Start()
     {
         Singleton = this;
-        // Replaces anything rebuilt from serialization with all nine types at zero. The indexers
-        // in this class depend on every type being present, since a missing key throws
+        // Builds the starting inventory from the amounts rebuilt by serialization. A component
+        // created without deserialization starts with every type at zero. The indexers in this
+        // class depend on every type being present, since a missing key throws
         // KeyNotFoundException.
-        resourceDictionary = new Dictionary<ResourceType, int>
-            { { ResourceType.Wood , 0}, {ResourceType.Food, 0}, {ResourceType.Stone, 0}, {ResourceType.Ore, 0}, {ResourceType.Metal, 0}, 
-                {ResourceType.WoodSwords, 0}, {ResourceType.MetalSword, 0}, {ResourceType.Bows, 0}, {ResourceType.Arrows, 0}};
+        resourceDictionary = BuildStartingInventory(resourceDictionary, maxInventorySpace);
+        _startingResources = new Dictionary<ResourceType, int>(resourceDictionary);
+    }
+
+    /// <summary>
+    /// Copies the serialized amounts onto an inventory that holds every type. Zero or negative
+    /// amounts start at zero, and amounts are clipped in declaration order once the capacity is
+    /// used up. For example, with capacity 50, 40 wood and 20 food start as 40 wood and 10 food.
+    /// </summary>
+    private static Dictionary<ResourceType, int> BuildStartingInventory(
+        Dictionary<ResourceType, int> serialized, int capacity)
+    {
+        var inventory = CreateEmptyInventory();
+        if (serialized == null)
+            return inventory;
+
+        var freeSpace = capacity;
+        foreach (ResourceType type in System.Enum.GetValues(typeof(ResourceType)))
+        {
+            int amount;
+            if (!serialized.TryGetValue(type, out amount) || amount <= 0)
+                continue;
+
+            var kept = System.Math.Min(amount, System.Math.Max(freeSpace, 0));
+            if (kept < amount)
+                Debug.LogWarning("Starting " + type + " reduced from " + amount + " to " + kept
+                                 + " to fit maxInventorySpace");
+
+            inventory[type] = kept;
+            freeSpace -= kept;
+        }
+
+        return inventory;
     }
 
     private void UiUpdate(ResourceType type, int amount, bool reduced)
@@ -191,4 +254,21 @@
             resourceDictionary[type] = 0;
         UiUpdate(type, amount, true);
     }
+
+    /// <summary>
+    /// Puts every count back to the amounts Start began with. The existing dictionary is updated
+    /// in place. Does nothing before Start has run.
+    /// </summary>
+    public void ResetToStartingResources()
+    {
+        if (_startingResources == null)
+            return;
+
+        foreach (var startingItem in _startingResources)
+        {
+            resourceDictionary[startingItem.Key] = startingItem.Value;
+        }
+
+        UiLastEvents.AddEvent("Inventory reset to starting resources");
+    }
 }
